The rows of the events-in-a-period listing accept any number as a count. A negative figure in a category column or a total makes no sense for a tally of events, yet it is stored silently and shown as if it were real, far from the mistake that produced it.

A negative count should be refused at the moment it is assigned, at all three levels of the listing and for every column including the total. The error should be in Spanish and identify the column, the row and the offending value. Empty counts and zeros must keep working exactly as today.

The three row classes, EventoAgrupadoVM, EventoSubcategoriaVM and EventoDetalleVM, each carry eight per-category counts and a Total. All of these are plain automatic properties, so the setters take whatever int they receive. The type allows negatives, but the meaning does not: these figures tally events, and a tally cannot go below zero. Nothing in the classes says so or enforces it.

The cost is in where the mistake appears. If code that fills a detail row assigns -3 to CgVq, the row keeps -3 and hands it back to any reader. A bad sign in a query, a subtraction the wrong way round or an overflowing sum therefore probably ends up as an odd number in a report, with no hint of which assignment caused it. I want the failure at the assignment, because that is the only point where the faulty code is still on the call stack.

So I make the setters do the check. The alternative is a separate validation method that walks the hierarchy from the grouped rows through Subcategorias and Detalles, but that helps only if every caller remembers to run it, and by then it knows the bad value and not who wrote it. Another is to use uint for the counts. That would change the public property types and break code that assigns ordinary int values, so I leave the types alone.

The rule is the same in twenty-seven places, so it belongs in one static helper on the enclosing form class, ValidarCantidad. It can be private because nested classes may call private members of the type that contains them. It takes the count, the column name and the row's description, throws if the count is below zero and otherwise returns the count unchanged, which keeps every setter to a single assignment. The column name comes from nameof, so renaming a property cannot leave a stale name in the error.

For the exception I choose ArgumentOutOfRangeException, which has slots for exactly what I need. The column goes in ParamName, the number in ActualValue, and the message carries the row. Strictly, the argument of a setter is called value, but "value" would be useless to whoever reads the error, while "CgVq" points straight at the column. The framework adds the parameter name and the actual value to the text itself, so my sentence does not repeat them.

Take a detail row whose Descripcion is "Partos" and an assignment of -3 to CgVq. Under the present property the assignment succeeds and CgVq reads -3. Under the new setter it throws, with ParamName "CgVq", ActualValue -3 and a message that starts with "La cantidad no puede ser negativa en la fila 'Partos'." The backing field is written only after the helper returns, so a CgVq that held 5 before the failed assignment still holds 5 afterwards.

Totals deserve the same care because they are usually sums. In an unchecked context, 2147483647 plus 1 wraps to -2147483648, and today a Total accepts that. With the check it is refused like any other negative. The grouped row's Total is a plain int while the helper works on int?, so that one setter takes .Value from the result. That is safe, since an int converted to int? always has a value and the helper never turns a value into null.

Null and zero have to come through untouched, because the comment on the counts makes a point of the difference between never assigned and an explicit zero. The comparison with zero is lifted: a null count compares as false, so assigning null does not throw and the property still reads null. Zero is not below zero, so it passes as well. A count that is never assigned stays null, and the grouped Total still starts at 0, as its comment says, because the backing fields have the same defaults the automatic properties had.

One detail depends on the order of assignment. The message reads Descripcion when the count is set, and an object initializer runs its assignments in the order they are written. If a count comes before the description, the row has no name yet, so the helper falls back to 'sin nombre' and does not print an empty pair of quotes. The column and the value are still reported, which is enough to find the faulty line.

Callers with sensible data notice nothing, since names, types and accessibility of the properties are unchanged and compound assignments such as += still compile. A caller that does produce a negative now gets an exception where it used to get a wrong figure. The template filter form reads its event listing through FrmEventosEnUnPeriodo.FilaEvento, which probably builds these rows, so it is worth checking that the code around that load reports an exception properly. I do not clamp negatives to zero to avoid this, because that would swap a visibly wrong number for an invisible one.

Tests should pin down the rule at each level: -1 throws for a category column and for Total on all three classes, with ParamName equal to the property name and ActualValue equal to -1. They should also cover null and 0 being accepted and read back as they are, the earlier value surviving a rejected assignment, and the message containing the description when it is set and 'sin nombre' when it is not. Running through all the columns is worthwhile, because the likeliest slip in such repetitive setters is a property wired to its neighbour's field.

@@ -5,34 +5,50 @@
  * listing search states and search kinds.
  */
 using DevExpress.XtraBars;
+using System;
 using System.Collections.Generic;
 
 namespace DXApp.Forms.Reportes.ListadosPredefinidos
 {
     public partial class FrmEventosEnUnPeriodo : TabForm
     {
+        /// <summary>
+        /// Rejects a negative count, naming its column and row; null and zero are returned as they are.
+        /// </summary>
+        private static int? ValidarCantidad(int? cantidad, string columna, string fila)
+        {
+            if (cantidad < 0)
+                throw new ArgumentOutOfRangeException(columna, cantidad,
+                    $"La cantidad no puede ser negativa en la fila '{fila ?? "sin nombre"}'.");
+
+            return cantidad;
+        }
+
         public class EventoAgrupadoVM
         {
+            private int? _cgTernera, _cgVq, _cgV1, _cgV2, _cgTernero, _cgMej, _cgNovillo, _cgToro;
+            private int _total;
+
             public string Descripcion { get; set; }
 
             /// <summary>
             /// Each count is nullable, so a value never assigned stays null, which is distinct from
             /// an explicit zero.
             /// </summary>
-            public int? CgTernera { get; set; }
-            public int? CgVq { get; set; }
-            public int? CgV1 { get; set; }
-            public int? CgV2 { get; set; }
+            public int? CgTernera { get { return _cgTernera; } set { _cgTernera = ValidarCantidad(value, nameof(CgTernera), Descripcion); } }
+            public int? CgVq { get { return _cgVq; } set { _cgVq = ValidarCantidad(value, nameof(CgVq), Descripcion); } }
+            public int? CgV1 { get { return _cgV1; } set { _cgV1 = ValidarCantidad(value, nameof(CgV1), Descripcion); } }
+            public int? CgV2 { get { return _cgV2; } set { _cgV2 = ValidarCantidad(value, nameof(CgV2), Descripcion); } }
 
-            public int? CgTernero { get; set; }
-            public int? CgMej { get; set; }
-            public int? CgNovillo { get; set; }
-            public int? CgToro { get; set; }
+            public int? CgTernero { get { return _cgTernero; } set { _cgTernero = ValidarCantidad(value, nameof(CgTernero), Descripcion); } }
+            public int? CgMej { get { return _cgMej; } set { _cgMej = ValidarCantidad(value, nameof(CgMej), Descripcion); } }
+            public int? CgNovillo { get { return _cgNovillo; } set { _cgNovillo = ValidarCantidad(value, nameof(CgNovillo), Descripcion); } }
+            public int? CgToro { get { return _cgToro; } set { _cgToro = ValidarCantidad(value, nameof(CgToro), Descripcion); } }
             /// <summary>
             /// Unlike the Total at the subcategory and detail levels, this one is a non-nullable
             /// int, so it reads 0 rather than null when never assigned.
             /// </summary>
-            public int Total { get; set; }
+            public int Total { get { return _total; } set { _total = ValidarCantidad(value, nameof(Total), Descripcion).Value; } }
 
             /// <summary>
             /// Starts as an empty list, so callers can add subcategories without a null check; it
@@ -44,19 +60,21 @@
 
         public class EventoSubcategoriaVM
         {
+            private int? _cgTernera, _cgVq, _cgV1, _cgV2, _cgTernero, _cgMej, _cgNovillo, _cgToro, _total;
+
             public string Descripcion { get; set; }
 
-            public int? CgTernera { get; set; }
-            public int? CgVq { get; set; }
-            public int? CgV1 { get; set; }
-            public int? CgV2 { get; set; }
+            public int? CgTernera { get { return _cgTernera; } set { _cgTernera = ValidarCantidad(value, nameof(CgTernera), Descripcion); } }
+            public int? CgVq { get { return _cgVq; } set { _cgVq = ValidarCantidad(value, nameof(CgVq), Descripcion); } }
+            public int? CgV1 { get { return _cgV1; } set { _cgV1 = ValidarCantidad(value, nameof(CgV1), Descripcion); } }
+            public int? CgV2 { get { return _cgV2; } set { _cgV2 = ValidarCantidad(value, nameof(CgV2), Descripcion); } }
 
-            public int? CgTernero { get; set; }
-            public int? CgMej { get; set; }
-            public int? CgNovillo { get; set; }
-            public int? CgToro { get; set; }
+            public int? CgTernero { get { return _cgTernero; } set { _cgTernero = ValidarCantidad(value, nameof(CgTernero), Descripcion); } }
+            public int? CgMej { get { return _cgMej; } set { _cgMej = ValidarCantidad(value, nameof(CgMej), Descripcion); } }
+            public int? CgNovillo { get { return _cgNovillo; } set { _cgNovillo = ValidarCantidad(value, nameof(CgNovillo), Descripcion); } }
+            public int? CgToro { get { return _cgToro; } set { _cgToro = ValidarCantidad(value, nameof(CgToro), Descripcion); } }
 
-            public int? Total { get; set; }
+            public int? Total { get { return _total; } set { _total = ValidarCantidad(value, nameof(Total), Descripcion); } }
 
             /// <summary>
             /// Starts empty for the same reason, so details can be appended directly.
@@ -67,18 +85,20 @@
 
         public class EventoDetalleVM
         {
+            private int? _cgTernera, _cgVq, _cgV1, _cgV2, _cgTernero, _cgMej, _cgNovillo, _cgToro, _total;
+
             public string Descripcion { get; set; }
-            public int? CgTernera { get; set; }
-            public int? CgVq { get; set; }
-            public int? CgV1 { get; set; }
-            public int? CgV2 { get; set; }
+            public int? CgTernera { get { return _cgTernera; } set { _cgTernera = ValidarCantidad(value, nameof(CgTernera), Descripcion); } }
+            public int? CgVq { get { return _cgVq; } set { _cgVq = ValidarCantidad(value, nameof(CgVq), Descripcion); } }
+            public int? CgV1 { get { return _cgV1; } set { _cgV1 = ValidarCantidad(value, nameof(CgV1), Descripcion); } }
+            public int? CgV2 { get { return _cgV2; } set { _cgV2 = ValidarCantidad(value, nameof(CgV2), Descripcion); } }
 
-            public int? CgTernero { get; set; }
-            public int? CgMej { get; set; }
-            public int? CgNovillo { get; set; }
-            public int? CgToro { get; set; }
+            public int? CgTernero { get { return _cgTernero; } set { _cgTernero = ValidarCantidad(value, nameof(CgTernero), Descripcion); } }
+            public int? CgMej { get { return _cgMej; } set { _cgMej = ValidarCantidad(value, nameof(CgMej), Descripcion); } }
+            public int? CgNovillo { get { return _cgNovillo; } set { _cgNovillo = ValidarCantidad(value, nameof(CgNovillo), Descripcion); } }
+            public int? CgToro { get { return _cgToro; } set { _cgToro = ValidarCantidad(value, nameof(CgToro), Descripcion); } }
 
-            public int? Total { get; set; }
+            public int? Total { get { return _total; } set { _total = ValidarCantidad(value, nameof(Total), Descripcion); } }
         }
 
         /// <summary>
